When the leaseholder-to-Leshoz card opens, the caller has no way to say which Leshoz should already be chosen. The user must pick it by hand each time, even when the calling screen knows the answer. Let callers pass Initialize an optional seventh tuple item, a Func<Leshoz, bool> that recognises the wanted Leshoz, and have the card open with the first match selected and its dependent list refreshed. A Leshoz that is already selected must never be replaced, and the choice must still work if the list fills late. Callers passing today's six items must see no difference.

Initialize accepts exactly one shape of data today: a six-item tuple with the link, the update callback, the edit mode, a bool callback, a Guid and an int. Everything else fails the cast and returns early. None of those six items is a Leshoz, so a screen that already knows which one the user is about to pick cannot tell the card. The link itself could carry one, but whether the view model honours that for a new link is something I would have to check, and it would mix a suggestion with the entity being edited.

The natural place for the extra information is the same call. A seven-item tuple is a distinct type from the six-item one, so the two casts can never be confused, and LeaseholderDictionaryCard, which builds a card and hands it the six-item form, keeps compiling and takes the same first branch. I try the old shape first and only look at the longer one when that fails. When the longer one matches, I repack its first six items into the old shape, so there is still a single line constructing the view model.

I considered making the seventh item a Leshoz instance. That looks simpler, but selecting it would depend on the caller's object being equal to one in the card's own list. The two objects probably come from separate queries, in which case reference equality fails silently and nothing is selected. Comparing some identifier inside the card would mean relying on a member I have not confirmed. A Func<Leshoz, bool> leaves the notion of sameness with the caller, who knows what it holds, and the card only asks the question of its own items.

A public property on the card would be another route, but then the result would depend on whether the property is set before or after Initialize. Passing everything together avoids that ordering question and fits how the card already receives its input.

The delicate part is timing. Right after DataContext is assigned, the list behind ctrLeshoz may not be filled, because bindings can still be settling and the view model may load its data later. So I do not select anything inside Initialize itself. I queue the attempt on the dispatcher at Background priority, which runs after DataBind work, so by then a selection coming from the bound link has normally been applied. That matters most for an existing link: looking too early would find nothing selected and could overwrite the stored Leshoz with the suggestion.

If the attempt finds no match, it stays pending, and each change in ctrLeshoz.Items queues another one. This covers a list replaced as a whole as well as one filled item by item. ItemCollection exposes its CollectionChanged event only through INotifyCollectionChanged, hence the cast. Queuing rather than selecting directly in that event also keeps me from changing the selection while the control is still processing its own items.

A pending suggestion must end at the right moment. If it survived a choice by the user, a later change of the list could bring back something the user had deliberately cleared. So the selection handler drops it just before it calls RefrashLesvoList, whatever caused that selection. The attempt also checks for itself whether a Leshoz is already selected and gives up if so. I test for the type rather than for null, so that a placeholder entry that is not a Leshoz does not count as a choice.

When a match is found I drop the pending state first and then set the selection with SetCurrentValue. That leaves any binding on SelectedItem in place whatever its mode, where a plain local value would replace a one-way binding. The change of selection then goes through the handler that refreshes the dependent list, so I need no second call to the view model. This assumes that ctrLeshoz is a ComboBox with that handler attached in the markup, which is very probably so but worth confirming before merging.

Calling Initialize again on the same card also needs a defined result. Starting always stops whatever was pending, and the six-item form starts with no matcher at all. A suggestion from an earlier call therefore cannot leak into a later one, and the collection subscription is never held twice. A seventh item that is null behaves just like the short form.

Take a caller that passes seven items, the last being a matcher true only for the second of three entries, with no Leshoz chosen yet. Under the present lines the cast to the six-item tuple yields null, Initialize returns, and neither the view model nor DataContext is set. Under the new lines the first six items build the view model as usual, and the queued attempt walks the three entries, finds the second and selects it. If the list is still empty at that point, the same happens once the entries arrive.

Now take the same matcher for a link whose first entry is already selected through its binding. The attempt sees a Leshoz in SelectedItem, stops, and the first entry stays. With the six-item tuple, t is non-null in both versions, the view model gets the same six arguments, and the only new step is a start with a null matcher, which returns without subscribing or queuing anything.

The comment above the cast says that anything but the exact six-item tuple is ignored. That stops being true, so it has to name both accepted shapes. The class header describes what a choice of Leshoz triggers, and I extend it with the suggestion so that a reader learns of the option without going through Initialize.

Tests need a dispatcher thread and should pump the queue down to Background. I would pin down a match in a filled list, a match that arrives after an initial empty list, an existing selection that is kept, a matcher that accepts nothing and so leaves the box as it was, and a selection that is made and then cleared by hand before the list changes again. One more case should initialise with seven items and then with six, and check that the first suggestion is gone.

@@ -2,11 +2,15 @@
  * Edits one leaseholder-to-Leshoz link in a card whose view model is built from the data passed to
  * Initialize. SaveCommand calls the inherited Save, and AsyncSave delegates to the view model's
  * Save. CancelCommand reports null through the callback taken from the same data. Choosing a
- * Leshoz asks the view model to refresh its dependent list.
+ * Leshoz asks the view model to refresh its dependent list. The caller may also suggest a Leshoz,
+ * which is selected once the list holds it, unless another one has been selected by then.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Torsalin.UI.MVVM;
 using System.Windows.Input;
 using Data.Galretia.Model.Old;
@@ -28,6 +32,8 @@
         private ICommand cancelCommand = null;
         private Action<Data.Galretia.Model.Old.LeaseholderLeshoz> updateData;
         private LeaseholderLeshozCardViewModel viewModel = null;
+        // Recognises the Leshoz suggested by the caller; null when no suggestion is pending.
+        private Func<Leshoz, bool> suggestedLeshoz = null;
 
         #endregion
 
@@ -35,11 +41,19 @@
 
         public override void Initialize(object data)
         {
-            // Any data other than this exact six-item tuple is ignored, which leaves the card
-            // without a view model or callback.
+            // Any data other than this six-item tuple, or the same tuple with a Leshoz matcher as
+            // the seventh item, is ignored, which leaves the card without a view model or callback.
+            Func<Leshoz, bool> suggestion = null;
             var t = data as Tuple<Data.Galretia.Model.Old.LeaseholderLeshoz, Action<Data.Galretia.Model.Old.LeaseholderLeshoz>, CardEditMode, Action<bool>, Guid, int>;
             if (t == null)
-                return;
+            {
+                var extended = data as Tuple<Data.Galretia.Model.Old.LeaseholderLeshoz, Action<Data.Galretia.Model.Old.LeaseholderLeshoz>, CardEditMode, Action<bool>, Guid, int, Func<Leshoz, bool>>;
+                if (extended == null)
+                    return;
+
+                t = Tuple.Create(extended.Item1, extended.Item2, extended.Item3, extended.Item4, extended.Item5, extended.Item6);
+                suggestion = extended.Item7;
+            }
             
             // Kept so that CancelExecuted can report through the same callback the view model
             // received.
@@ -47,6 +61,8 @@
 
             viewModel = new LeaseholderLeshozCardViewModel(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6);
             DataContext = viewModel;
+
+            StartLeshozSuggestion(suggestion);
         }
 
         protected override bool AsyncSave()
@@ -90,6 +106,59 @@
 
         #region Methods
 
+        void StartLeshozSuggestion(Func<Leshoz, bool> suggestion)
+        {
+            // A suggestion left from an earlier Initialize must not affect the new data.
+            StopLeshozSuggestion();
+            if (suggestion == null)
+                return;
+
+            suggestedLeshoz = suggestion;
+            ((INotifyCollectionChanged)ctrLeshoz.Items).CollectionChanged += LeshozItems_CollectionChanged;
+            QueueLeshozSuggestion();
+        }
+
+        void StopLeshozSuggestion()
+        {
+            if (suggestedLeshoz == null)
+                return;
+
+            suggestedLeshoz = null;
+            ((INotifyCollectionChanged)ctrLeshoz.Items).CollectionChanged -= LeshozItems_CollectionChanged;
+        }
+
+        void LeshozItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueLeshozSuggestion();
+        }
+
+        void QueueLeshozSuggestion()
+        {
+            // Background runs after data binding, so a Leshoz bound from the link is seen first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyLeshozSuggestion));
+        }
+
+        void ApplyLeshozSuggestion()
+        {
+            if (suggestedLeshoz == null)
+                return;
+
+            if (ctrLeshoz.SelectedItem is Leshoz)
+            {
+                StopLeshozSuggestion();
+                return;
+            }
+
+            Leshoz leshoz = ctrLeshoz.Items.OfType<Leshoz>().FirstOrDefault(suggestedLeshoz);
+            // No match yet: the suggestion stays pending until the list changes.
+            if (leshoz == null)
+                return;
+
+            StopLeshozSuggestion();
+            // Keeps any binding on SelectedItem in place.
+            ctrLeshoz.SetCurrentValue(ComboBox.SelectedItemProperty, leshoz);
+        }
+
         void CancelExecuted()
         {
             if (updateData != null)
@@ -116,6 +185,8 @@
                 return;
             }
 
+            // Any actual choice outranks a suggestion that is still pending.
+            StopLeshozSuggestion();
             viewModel.RefrashLesvoList(leshoz);
         }
     }
